The main panel can only ask whether something is waiting to be claimed, not how much. Daily tasks, achievements and daily gifts each give a yes or no, so a badge cannot show a number. Callers should also be able to ask how many claims are open for tasks and achievements together, and for daily gifts, with entries settled by the same claimed flag counting once. The gift answers must follow the current day, even if the scene stays open across a date change or the component has not started yet. The other yes/no answers must stay as they are.

The three public questions on this component all return bool. MainScenceMainPanel fetches the component with GetComponent and uses TaskHaveFinish, SignHaveFinish and DailyGiftHaveFinish directly as conditions. That is enough to switch a marker on or off, but the information needed for a number is thrown away: DailySort, achievementSort and the gift loop each set a bool at their first hit and break. A player with one open reward and a player with six look the same from outside.

So the need is a counting form of the same searches. Check-in does not need one, because it is either available or not and its bool already says everything. Tasks with achievements, and gifts, are where a number adds something. I want the yes/no methods to keep their names and return types, because the panel compiles against them and presumably toggles its markers from them.

The obvious approach is to replace each bool with an int, drop the break and define the bool as count greater than zero. I don't like that for the existing callers. Today TaskHaveFinish touches achievements only when no daily task is claimable, and each loop stops at its first hit. Walking every row would do more lookups for the same answer, and an int.Parse on a bad row further down could throw where nothing throws today. The early exit therefore has to survive.

The other obvious approach is to copy each loop into a counting twin. That would leave the rule for what is claimable written twice per source, and the flag and the number could drift apart at the first change to either. I prefer one search per source with an OnlyFirst argument: true stops at the first hit for the flags, false carries on through every row for the counts. Flag and number then come from the same condition.

What to count needs some care. A daily task's claimed flag is GetTaskKey plus "Get", and NeedNum is not part of it. Two daily rows that end up with the same counter but different NeedValue therefore share a single claimed flag. Once that flag is set, neither row is claimable any more. Counting rows would show two where only one claim can be made, and the badge would fall from two to zero after a single claim.

For that reason the searches collect claimed-flag keys into a HashSet of strings rather than incrementing an integer, and the count is the size of the set. Achievements already put NeedNum in their flag, so tiers such as "monsterKill_100Get" and "monsterKill_500Get" stay separate entries. Gift flags end in the row number, so every gift is its own entry. Whether the daily table really holds rows that share a counter is something to check, but the set gives the right number either way.

Take a daily example on a day whose suffix is "_3_14". Two rows have SpecialType "monsterKill", with NeedValue 10 and 20, and the counter stands at 25 with no flag set. Today DailySort computes 2.5 for the first row, finds "monsterKill_3_14Get" unset and returns true. Under the new code TaskHaveFinish still stops at that row and returns true. TaskFinishCount visits both rows, adds the same key twice and gets one entry from them. An achievement on "monsterKill" with NeedValue 100 and a running total of 140 adds "monsterKill_100Get", which makes two.

The gift side has a weakness that matters more once a number is displayed. The day suffix lives in timeDay, which is assigned in Start and never again by this component. DailySort builds its suffix on every call, so the two can disagree about which day it is. If the gift check runs before Start, timeDay is still null, and the concatenation yields the plain "WatchAd" key, which is not a daily counter at all.

A concrete case: Start runs on the fourteenth of March, so timeDay is "_3_14", and the player claims gift 1. The scene stays open into the fifteenth, the player watches two ads and the Frequency is 2. The present code still reads "WatchAd_3_14", finds the flag "WatchAd_3_14_DailyGift_1" set and offers nothing for gift 1. With the suffix read at call time, the keys become "WatchAd_3_15" and "WatchAd_3_15_DailyGift_1", two reaches two, the flag is unset and the gift is claimable. This assumes the ad counter is written under the new day's key, which it probably is.

Refreshing timeDay in Update or on enable would also address this, but it keeps a field that can be wrong between refreshes. A small TodaySuffix method that builds the string on demand leaves nothing to go stale, and DailySort can use it in place of its own copy of the same expression. Start then has no work left and goes away along with the field. In the gift search I build the key once before the loop, so one pass cannot mix two days.

Daily tasks and achievements end in the same test: counter divided by need as floats, at least 1, claimed flag unset. Both searches now have to record a key there as well, so I move that test into AddTaskClaim, which takes the counter key, the need and the claimed key. The division has to remain a float division. With NeedNum 0, a positive counter gives infinity and counts as complete, while a zero counter gives NaN and does not. An integer comparison would turn the second case into a claim.

The gift condition stays outside that helper on purpose. It compares integers with Num >= frqType, so a Frequency of 0 with no ads watched is claimable today, whereas the float version would say no. Forcing gifts through the shared helper would quietly change that result. The achievement key also needs attention: progress is read from the bare counter name and only the flag carries NeedNum, so passing the two keys as separate arguments states that rule directly instead of depending on when GetTaskKey is reassigned.

Saved data is unaffected, since every key keeps its present spelling: the month and day suffix, the "Get" ending, the "_DailyGift_" part and the achievement's NeedNum are composed as before. Nothing here writes to UserFileData either. Each call now allocates a small set. These paths already concatenate several strings per call, so I accept that for the sake of one shared search.

A test should pin the flag and the number against each other: zero exactly when the flag is false, for tasks and for gifts. It should cover two daily rows on one counter giving one, two achievement tiers on one counter giving two, and a claimed row dropping out of the total. The NeedNum 0 pair belongs there too. For gifts, I would move the date between two calls on the same component and expect the second answer to use the new day, and I would also ask before Start could have run.

@@ -2,38 +2,44 @@
  * Computes notification flags for whether any daily task or achievement reward can be claimed,
  * whether check-in is available and whether a daily gift can be claimed. Each flag reads progress
  * counters and "claimed" booleans from UserFileData using keys built from counter names, and daily
- * keys carry a month/day suffix. timeDay is built in Start, so DailyGiftHaveFinish depends on
- * Start having run, while DailySort builds its own suffix.
+ * keys carry a month/day suffix that TodaySuffix builds at the time of each call.
+ * The FinishCount methods run the same searches but return how many separate claims are open.
+ * Rows that share one "claimed" boolean are one claim, because setting it settles all of them.
  */
 using System;
+using System.Collections.Generic;
 using GameFrameWork;
 using UnityEngine;
 public class OtherPanelHaveFinish : MonoBehaviour
 {
-    string timeDay;
-    void Start()
+    private string TodaySuffix()
     {
         // Suffix such as "_3_14" when Getmonth and GetDay return 3 and 14. It makes the daily
-        // counter keys specific to the day.
-        timeDay = "_" + TimeMag.GetInstance.Getmonth() + "_" + TimeMag.GetInstance.GetDay();
+        // counter keys specific to the day. It is never stored, so a scene that stays open across
+        // a date change moves on to the new day's keys.
+        return "_" + TimeMag.GetInstance.Getmonth() + "_" + TimeMag.GetInstance.GetDay();
     }
     public bool TaskHaveFinish()
     {
-        bool TaskFinish = false;
+        HashSet<string> GetKeys = new HashSet<string>();
         // Daily tasks are checked first, and achievements are checked only when no daily task is
-        // claimable.
-        if (DailySort() == false)
-        {
-            if (achievementSort() == true)
-            {
-                TaskFinish = true;
-            }
-        }
-        else
-        {
-            TaskFinish = true;
-        }
-        return TaskFinish;
+        // claimable. One claim is enough here, so each search stops at its first hit.
+        DailySort(GetKeys, true);
+        if (GetKeys.Count == 0)
+        {
+            achievementSort(GetKeys, true);
+        }
+        return GetKeys.Count > 0;
+    }
+    /// <summary>
+    /// Number of daily task and achievement rewards that can be claimed now.
+    /// </summary>
+    public int TaskFinishCount()
+    {
+        HashSet<string> GetKeys = new HashSet<string>();
+        DailySort(GetKeys, false);
+        achievementSort(GetKeys, false);
+        return GetKeys.Count;
     }
     public bool SignHaveFinish()
     {
@@ -59,32 +65,49 @@
     }
     public bool DailyGiftHaveFinish()
     {
-        bool DailyGiftFinish = false;
+        HashSet<string> GetKeys = new HashSet<string>();
+        DailyGiftSort(GetKeys, true);
+        return GetKeys.Count > 0;
+    }
+    /// <summary>
+    /// Number of daily gifts that can be claimed now.
+    /// </summary>
+    public int DailyGiftFinishCount()
+    {
+        HashSet<string> GetKeys = new HashSet<string>();
+        DailyGiftSort(GetKeys, false);
+        return GetKeys.Count;
+    }
+    // The three Sort methods add the claimed-flag key of each claimable row to GetKeys. With
+    // OnlyFirst they stop at the first one.
+    private void DailyGiftSort(HashSet<string> GetKeys, bool OnlyFirst)
+    {
+        // Built once, so that every row of one pass is checked against the same day.
+        string Key = "WatchAd" + TodaySuffix();
         // Gift rows are 1-based, up to and including LenthList.
         for (int i = 1; i < DailyGift.GetInstance().LenthList() + 1; i++)
         {
             int frqType = int.Parse(DailyGift.GetInstance().GetValueOfIndex(i, DailyGift.DailyEnum.Frequency));
 
-            string Key = "WatchAd" + timeDay;
             int Num = UserFileData.GetInstance().GetIntForKey(Key);
             string monthday = Key + "_DailyGift_" + i;
             bool isGet = UserFileData.GetInstance().GetBoolForKey(monthday);
             // Gift i is claimable when today's ad count has reached its Frequency and its claimed
-            // flag is unset. For example, 3 ads against a frequency of 2 with no flag returns
-            // true.
+            // flag is unset. For example, 3 ads against a frequency of 2 with no flag is a claim.
             if (Num >= frqType && isGet == false)
             {
-                DailyGiftFinish = true;
-                break;
-            }
-        }
-        return DailyGiftFinish;
-    }
-    private bool DailySort()
-    {
-        bool TaskFinish = false;
+                GetKeys.Add(monthday);
+                if (OnlyFirst)
+                {
+                    break;
+                }
+            }
+        }
+    }
+    private void DailySort(HashSet<string> GetKeys, bool OnlyFirst)
+    {
         int TaskNumMax = TaskDate.GetInstance().lenthListt();
-        string monthday = "_" + TimeMag.GetInstance.Getmonth() + "_" + TimeMag.GetInstance.GetDay();
+        string monthday = TodaySuffix();
         for (int i = 1; i < TaskNumMax + 1; i++)
         {
             string SpecialType = TaskDate.GetInstance().GetValueOfDate(i, TaskDate.TaskEnum.TargetId);
@@ -112,21 +135,18 @@
                 GetTaskKey = SpecialType + monthday;
             }
             int NeedNum = int.Parse(TaskDate.GetInstance().GetValueOfDate(i, TaskDate.TaskEnum.NeedValue));
-            // Float division. If NeedNum is 0, a positive count gives infinity and counts as
-            // complete, while a zero count gives NaN and does not.
-            float progressValue = (float)UserFileData.GetInstance().GetIntForKey(GetTaskKey) / (float)NeedNum;
-            if (progressValue >= 1f && UserFileData.GetInstance().GetBoolForKey(GetTaskKey + "Get") == false)
-            {
-                TaskFinish = true;
+            // The claimed flag does not carry NeedNum, so daily rows on the same counter share it
+            // and add only one key between them.
+            bool IsClaim = AddTaskClaim(GetKeys, GetTaskKey, NeedNum, GetTaskKey + "Get");
+            if (IsClaim && OnlyFirst)
+            {
                 break;
             }
         }
-        return TaskFinish;
-    }
-
-    private bool achievementSort()
-    {
-        bool TaskFinish = false;
+    }
+
+    private void achievementSort(HashSet<string> GetKeys, bool OnlyFirst)
+    {
         int achievementLenth = TaskDate.GetInstance().AchievementLenth();
         string SpecialId;
         string GetTaskKey = null;
@@ -160,18 +180,29 @@
                 GetTaskKey = SpecialId;
             }
             int NeedNum = int.Parse(TaskDate.GetInstance().GetValueAchievement(i, TaskDate.TaskEnum.NeedValue));
-            float progressValue = (float)UserFileData.GetInstance().GetIntForKey(GetTaskKey) / (float)NeedNum;
-            // The suffix is added after progress is read, so it affects only the claimed-flag key.
+            // NeedNum is part of the claimed-flag key only, not of the counter key.
             // For example, "monsterKill_100Get" lets several tiers share one counter while being
             // claimed separately.
-            GetTaskKey = GetTaskKey + "_" + NeedNum;
-            if (progressValue >= 1f && UserFileData.GetInstance().GetBoolForKey(GetTaskKey + "Get") == false)
-            {
-                TaskFinish = true;
+            bool IsClaim = AddTaskClaim(GetKeys, GetTaskKey, NeedNum, GetTaskKey + "_" + NeedNum + "Get");
+            if (IsClaim && OnlyFirst)
+            {
                 break;
             }
         }
-        return TaskFinish;
+    }
+    // Adds ClaimedKey to GetKeys and returns true when the counter has reached NeedNum and the
+    // claimed flag is unset.
+    private bool AddTaskClaim(HashSet<string> GetKeys, string CounterKey, int NeedNum, string ClaimedKey)
+    {
+        // Float division. If NeedNum is 0, a positive count gives infinity and counts as
+        // complete, while a zero count gives NaN and does not.
+        float progressValue = (float)UserFileData.GetInstance().GetIntForKey(CounterKey) / (float)NeedNum;
+        if (progressValue >= 1f && UserFileData.GetInstance().GetBoolForKey(ClaimedKey) == false)
+        {
+            GetKeys.Add(ClaimedKey);
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// 是否是同一天
